When a destination column is NUMERIC or DECIMAL and has fewer integer digits than its source, such as 10,2 into 8,2, the rules report the column as undecidable. One such column is enough to stop the error output split for the whole destination, although the overflowing rows are easy to recognise at run time. Flag those rows with a redirect predicate, as is done for text that is too long. Judge a change between NUMERIC and DECIMAL by the same precision and scale rule when both precisions are known. Columns that lose scale, or whose target precision is unusable, should stay undecidable.

The same-type path treats NUMERIC and DECIMAL as a yes or no question. It returns true when the target scale is at least the source scale and the target has at least as many integer digits as the source, and it returns false otherwise. In neither case does it set a predicate, so a numeric column either fits by declaration or cannot be decided at all.

That false carries a lot of weight. The header comment says that ShouldSplit asks whether every column is decidable and at least one needs a check. A single NUMERIC column going from 10,2 to 8,2 therefore vetoes the split for the whole destination, including text columns whose length check could have been built without trouble.

The false result mixes two different situations. If the scale shrinks, fractional digits are lost, and whether that counts as an error is a question of rounding. If only the integer digits shrink, a row either fits or overflows, and plain SQL can tell which. The second situation is the one worth supporting, and it is the numeric counterpart of the existing LENGTH check on text.

The check I want is "source IS NOT NULL AND FLOOR(ABS(source)) > limit", where limit is the largest integer part that the target can hold. For 8,2 the target has six integer digits, so the limit is 999999. ABS makes one comparison cover both signs, and it has to be applied before FLOOR, because flooring a negative fraction moves it away from zero and would flag a value such as -999999.50 that fits.

I considered comparing ABS(source) with the full maximum, 999999.99 for 8,2. It gives the same answer, but the literal then has to be assembled from both precision and scale. Comparing the integer part needs only a run of nines, and it stays an integer literal like the one the length check already emits. The fraction needs no test of its own, because this path is reached only when the target scale is at least the source scale.

Take NUMERIC 10,2 into NUMERIC 8,2. Today the scale comparison holds, 6 >= 8 does not, and the method returns false with no predicate. With the new rule it returns true with a predicate whose limit is 999999. A row holding 1234567.89 is flagged because 1234567 is above the limit, -1234567.89 is flagged as well, and 999999.99 passes because its integer part equals the limit.

The declarations that fit today must keep their result. 10,2 into 12,2 compares 10 with 8 integer digits, returns true and leaves the predicate null, so no pointless condition reaches the SQL. I keep that comparison ahead of the guard on unusable precision, so that a pair which passes today cannot start failing because a precision is zero.

The guard matters once the declared fit has failed. A target declared 0,0 has zero integer digits by arithmetic, and without the guard a 10,0 source would get a limit of 0 and nearly every row would be redirected. A target precision of zero or less therefore stays undecidable, and so does a scale larger than the precision, which gives a negative digit count. A real target such as 4,4 also has zero integer digits, but there the limit of 0 is right, because any value of 1 or more overflows. Repeating the nine zero times would give an empty literal, so that case needs its own "0".

A change between NUMERIC and DECIMAL deserves the same treatment. Such a pair now goes to DataConvertDispositionRules, and whatever comes back is discarded because the source is not a string type, so the column is undecidable even when the target is wider. Both types are fixed-point and described by the same precision and scale fields, so I route the pair to the numeric rule before the shared rules are consulted. NUMERIC 10,2 into DECIMAL 12,2 then simply fits, and into DECIMAL 8,2 it gets the range check.

For mixed pairs I require a positive precision on both sides. With an unknown source precision of 0 and a scale of 2, the source would count as having -2 integer digits and would appear to fit any target of at least that scale. The same-type path already accepts that arithmetic, and I leave it alone there because changing it would alter existing results. I do not want to extend the assumption to pairs that are undecidable today.

The length check and the range check have the same shape: a not-null test joined with a function result compared to a number literal. I would rather share that shape than write the nested builder calls twice, so the LENGTH predicate moves onto the same small helpers. The expression it builds is the same, and source() is still called once for each operand, so the two operands do not share a node in the tree.

TargetTranslator calls BuildRedirectPredicates, whose signature does not change. What it will notice is an extra predicate for each narrowed numeric column, and destinations that did not split before can now do so. The generated SQL is where this shows, so any expected-output fixtures containing narrowed numeric columns probably need to be checked. The comments on the differing-type path and in the header also need to say that fixed-point pairs no longer go to the shared rules.

Tests should pin 10,2 into 8,2 with its limit of 999999, 10,2 into 12,2 with no predicate, and 10,4 into 10,2 as undecidable because the scale shrinks. They should also cover 6,4 into 4,4 with a limit of 0, a 10,0 source into a 0,0 target as undecidable, and the NUMERIC and DECIMAL pair with and without a source precision. One case with a narrowed numeric column next to an overlong WSTR column would show that the split now happens and that both predicates come out in column order.

@@ -1,8 +1,10 @@
 /*
  * Decides, per destination column, whether an incoming value can fail to fit its target, and if so
  * builds a SQL predicate that flags such rows. Type names are normalized first. Identical types go
- * through length, precision and code-page checks. Differing types are handed to
- * DataConvertDispositionRules and kept only for string-to-numeric conversions. ShouldSplit asks
+ * through length, precision and code-page checks. NUMERIC and DECIMAL are compared by precision and
+ * scale, also with each other, and get a range check when only their integer digits shrink. Other
+ * differing types are handed to DataConvertDispositionRules and kept only for string-to-numeric
+ * conversions. ShouldSplit asks
  * whether every column is decidable and at least one needs a check, and BuildRedirectPredicates
  * then builds those predicates against a column expression the caller supplies.
  */
@@ -18,6 +20,7 @@
     public const string ErrorOutputGroup = "Destination Error Output";
     public const string ErrorOutputSuffix = "_error_output";
     private const string NumericType = "NUMERIC";
+    private const string DecimalType = "DECIMAL";
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     /// <summary>
     /// Code page identifiers are matched as exact strings, so "01252" or " 1252" does not count as
@@ -62,7 +65,15 @@
         if (string.Equals(sourceType, targetType, StringComparison.OrdinalIgnoreCase))
             return TryBuildSameTypePredicate(check, sourceType, source, out predicate);
 
-        // For differing types, a RedirectRow conversion is described to the shared rules, with
+        // NUMERIC and DECIMAL are both sized by precision and scale, so a change between them
+        // follows the numeric rule. An unknown precision on either side would make the digit
+        // counts meaningless, so such a pair stays undecidable.
+        if (IsFixedPoint(sourceType) && IsFixedPoint(targetType))
+            return check.SourcePrecision > 0 &&
+                   check.TargetPrecision > 0 &&
+                   TryBuildNumericPredicate(check, source, out predicate);
+
+        // For other differing types, a RedirectRow conversion is described to the shared rules, with
         // zero or negative dimensions passed as empty text.
         predicate = DataConvertDispositionRules.BuildRedirectPredicate(new ColumnConversion
         {
@@ -73,7 +84,7 @@
             TargetScale = DimensionText(check.TargetScale),
             ErrorRowDisposition = "RedirectRow"
         }, source);
-        // Only string-to-numeric conversions are accepted; any other type change, or a null
+        // Of these, only string-to-numeric conversions are accepted; any other one, or a null
         // predicate from the rules, reports the column as undecidable.
         if (predicate is null ||
             !DataConvertDispositionRules.IsStringType(check.SourceType) ||
@@ -89,11 +100,9 @@
         DestinationColumnCheck check, string type, Func<SqlExpr> source, out SqlExpr? predicate)
     {
         predicate = null;
-        // The check passes when neither scale nor integer digits shrink: source 10,2 into target
-        // 12,2 passes (2>=2, 10>=8), but into 8,2 it fails (6<8). Numerics never get a predicate.
-        if (type is NumericType or "DECIMAL")
-            return check.TargetScale >= check.SourceScale &&
-                   check.TargetPrecision - check.TargetScale >= check.SourcePrecision - check.SourceScale;
+        // Fixed-point columns are sized by precision and scale, so the length rules below do not
+        // apply to them.
+        if (IsFixedPoint(type)) return TryBuildNumericPredicate(check, source, out predicate);
         var textType = type is "STR" or "WSTR";
         // An unknown target length, or a known source length that fits, needs no runtime check;
         // for example, any type with target length 0 succeeds here.
@@ -108,13 +117,48 @@
 
         // Builds "source IS NOT NULL AND LENGTH(source) > target length", e.g. "LENGTH(col) > 50"
         // for WSTR 100 into 50. source() is called once per operand.
-        predicate = Sql.And(
-            Sql.NullPredicate(source(), Sql.NullPredicateIsNotNull(Sql.NotKeyword())),
-            Sql.Gt(
-                Sql.FunctionExpr(Sql.SingleNameExpr("LENGTH"), Sql.ArgumentList(new SqlArgumentBase[] { Sql.Argument(source()) })),
-                Sql.LiteralExpr(Sql.Literal(Text(check.TargetLength), LiteralKind.Number))));
+        predicate = NotNullAndAbove(source(), Call("LENGTH", source()), Text(check.TargetLength));
         return true;
     }
+
+    /// <summary>
+    /// Compares two fixed-point columns by their declared precision and scale, and builds a range
+    /// check when only the integer digits shrink.
+    /// </summary>
+    private static bool TryBuildNumericPredicate(
+        DestinationColumnCheck check, Func<SqlExpr> source, out SqlExpr? predicate)
+    {
+        predicate = null;
+        // A smaller scale drops fractional digits, which the range check below does not detect.
+        if (check.TargetScale < check.SourceScale) return false;
+        // Source 10,2 into target 12,2 always fits (10>=8) and needs no runtime check.
+        var integerDigits = check.TargetPrecision - check.TargetScale;
+        if (integerDigits >= check.SourcePrecision - check.SourceScale) return true;
+        // Without a usable target precision there is no limit to compare against.
+        if (check.TargetPrecision <= 0 || integerDigits < 0) return false;
+
+        // Builds "source IS NOT NULL AND FLOOR(ABS(source)) > largest integer part", e.g.
+        // "FLOOR(ABS(col)) > 999999" for 10,2 into 8,2. ABS comes first so that negative values
+        // are not floored away from zero.
+        predicate = NotNullAndAbove(
+            source(), Call("FLOOR", Call("ABS", source())), LargestIntegerPart(integerDigits));
+        return true;
+    }
+
+    private static bool IsFixedPoint(string type) => type is NumericType or DecimalType;
+
+    // A target such as 4,4 has no integer digits, so its largest integer part is 0.
+    private static string LargestIntegerPart(int digits) => digits == 0 ? "0" : new string('9', digits);
+
+    private static SqlExpr NotNullAndAbove(SqlExpr source, SqlExpr measure, string limit) =>
+        Sql.And(
+            Sql.NullPredicate(source, Sql.NullPredicateIsNotNull(Sql.NotKeyword())),
+            Sql.Gt(measure, Sql.LiteralExpr(Sql.Literal(limit, LiteralKind.Number))));
+
+    private static SqlExpr Call(string function, SqlExpr argument) =>
+        Sql.FunctionExpr(
+            Sql.SingleNameExpr(function),
+            Sql.ArgumentList(new SqlArgumentBase[] { Sql.Argument(argument) }));
 
     private static string Normalize(string ssisType)
     {
